When a sorted list holds several elements that compare equal, the search may return the index of any of them, so a caller cannot walk forward through the whole group. Offer a search that reliably gives the lowest matching index, leaving existing searches unchanged.

The private search narrows an inclusive range and stops at the first probe that compares equal, and its summary says outright that this need not be the lowest index. Both public overloads inherit that. It is fine when matches are unique, but a supplied comparer can look at fewer fields than the full ordering, and then ties are natural. Task data is already searched with a comparer by identifier, for example. A caller who wants every tied element has to scan backwards from an arbitrary hit, which is easy to forget.

Changing what the existing overloads return would be the shortest route, but callers may rest on the present index, and those who only want any match would pay for extra comparisons. So I add a separate public method, BinarySearchFirst, which takes the same item, list and comparer. It takes the ordinary hit and searches again in the part of the list before it, until nothing earlier matches. Reusing the private search keeps a single place that decides how the supplied comparer and T's own CompareTo are applied. A hand-written lower-bound loop would save some comparisons but repeat that choice. Stepping back one index at a time would be simpler still, but linear in the size of the group.

Take 3, 5, 5, 5, 9 and look for 5. The midpoint of 0 to 4 is 2, so the present search returns 2. The new method starts from that 2, searches 0 to 1 and gets 1, then searches 0 to 0, finds only 3, and returns 1.

A miss gives -1 from the first search, so the loop never starts and -1 is returned. A hit at index 0 also ends the loop, which matters because the range before it would be 0 to -1, and I do not want to pass that on. The opening comment speaks of both public overloads, so it has to cover the new method too. Tests should pin down a group at the start, in the middle and at the end, a list of all equal elements, a single match, a miss and an empty list, with a comparer and with null.

@@ -1,7 +1,8 @@
 /*
  * Binary search over a List<T> that must already be sorted ascending by the ordering used to
- * search, either T's own CompareTo or a supplied comparer. Both public overloads search the whole
- * list and return the index of a matching element, or -1 if there is none.
+ * search, either T's own CompareTo or a supplied comparer. All public methods search the whole
+ * list and return the index of a matching element, or -1 if there is none. Only BinarySearchFirst
+ * promises the lowest such index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         public static int BinarySearch(T item, List<T> list, IComparer<T> specialComparer)
         {
             return BinarySearch(item, list, 0, list.Count - 1, specialComparer);
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose element equals the item, or -1 if there is none. A null
+        /// comparer means T's own CompareTo.
+        /// </summary>
+        public static int BinarySearchFirst(T item, List<T> list, IComparer<T> specialComparer)
+        {
+            int first = BinarySearch(item, list, specialComparer);
+            while (first > 0)
+            {
+                int earlier = BinarySearch(item, list, 0, first - 1, specialComparer);
+                if (earlier < 0)
+                {
+                    break;
+                }
+                first = earlier;
+            }
+            return first;
         }
 
         /// <summary>
